Alt+left-click moves a stack between the player and an open container, but the rewrite also fires when the player already has a stack on the cursor. Putting that stack down on an occupied slot with Alt held reaches the game as a move request for the item in the slot, while putting it down on an empty slot reaches it as an ordinary click. A click that puts something down should reach the game just as the player made it, with or without Alt. Alt-clicking a stack with an empty cursor must keep working as it does today.

The prefix on OnSelectedItem exists for one gesture: the player has nothing in hand, points at a stack, holds Alt and clicks, and the stack goes across to the other inventory. To get there it changes __3 from Select to Move. The conditions it checks are a GUI, a non-null __1, a non-null m_currentContainer, a modifier equal to Select, and either Alt key held. None of them asks whether the player is already carrying something.

That matters because a left click in the inventory has two meanings. With an empty cursor it picks out the item under the pointer. With a stack on the cursor it puts that stack down, and the item under the pointer is only whatever happens to occupy the target slot. The present conditions describe the first meaning but also match the second, since __1 is then simply the occupant of the slot and the modifier is still Select.

Take a container open, 20 wood on the cursor and Alt held, with a click on a slot that holds 5 stone. __1 is the stone, m_currentContainer is set, __3 arrives as Select and the Alt test passes, so under the present lines OnSelectedItem receives Move. The player is dropping wood, yet the modifier asks for the stone to be moved. With the new check the prefix returns before it touches __3, and the game receives Select, just as it would without Alt.

The same drop on an empty slot shows how accidental the present behaviour is. There __1 is null, the first guard returns, and __3 stays Select. So one gesture, putting down a carried stack with Alt held, is passed on in two different ways depending on whether the slot is occupied. Nothing in the prefix suggests that this split is wanted. After the change both cases arrive as Select.

I have to be careful about the consequence. What the game does with Move while a stack is on the cursor is decided inside OnSelectedItem, and it may well ignore the modifier on that path, in which case the player sees no difference today. Even then the prefix is handing over a request the player did not make, and any other patch on the same method that runs later would probably read the altered value. The prefix should not depend on the game discarding a wrong argument.

For the test itself I want the GUI's own state. InventoryGui keeps the carried stack's cursor object in m_dragGo, and __instance is already available and already null-checked by the first guard. The comparison is the same kind of null check the prefix makes on m_currentContainer. m_dragGo is probably reachable in the same way as that member, but the build against the referenced game assembly has to confirm it.

One alternative is to remember the drag in this class, by noting when a click picks something up and clearing it when a click puts it down. That would be a second copy of state the game already holds, and it would go stale whenever the game ends a drag for some other reason, such as the inventory closing. Another is to drop the check on __1 and try to infer intent from the item, but the item in the slot says nothing about the cursor. Asking the GUI directly is both smaller and more reliable.

I put the question into a small helper, IsCarryingStack, because the member name alone does not tell a reader why it matters to an Alt click. The call goes after the guard that establishes __instance is not null, so the helper needs no guard of its own. It comes ahead of the modifier comparison, and since both only return early, their relative order does not affect the outcome. The comments also have to follow: the file header, the summary on the prefix and the remarks around the Alt test all describe when the rewrite happens, and they would otherwise leave out the new condition.

The clicks that work today have to stay as they are. With an empty cursor, a container open, Alt held and a click on the 5 stone, m_dragGo is null, the new check falls through, and __3 goes from Select to Move exactly as before. A click that arrives with a modifier other than Select is still left alone, carried stack or not. A swap is covered too: if dropping onto an occupied slot leaves the displaced stack on the cursor, the next click is again a drop and again passes through untouched.

A test should pin down the modifier that comes out of the prefix for each combination. With a container open and Alt held, an empty cursor over an occupied slot gives Move; a carried stack over an occupied slot gives Select; a carried stack over an empty slot gives Select. Without Alt, all three give Select. Since these are game objects, the practical check is probably in the running game, with a chest open, dropping onto both kinds of slot with either Alt key held and then confirming that a plain Alt-click transfer still goes both ways.

@@ -1,7 +1,9 @@
 /*
  * Turns an Alt+left-click on an inventory item into the game's move action while a container is
  * open. A single prefix on InventoryGui.OnSelectedItem rewrites the modifier argument before the
- * game handles the click. Everything else about the click is left to the game.
+ * game handles the click. Only a click made with an empty cursor is rewritten: while a stack is on
+ * the cursor the click puts that stack down, so it reaches the game exactly as it was made, whether
+ * or not Alt is held. Everything else about the click is left to the game.
  */
 using BepInEx.Logging;
 using EncounterQoL.Core;
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// Because __3 is passed by ref, changing it changes the modifier the original method
-        /// receives. It returns early without a GUI, an item or an open container, or when the
-        /// click carries any modifier other than Select.
+        /// receives. It returns early without a GUI, an item or an open container, while a stack
+        /// is already on the cursor, or when the click carries any modifier other than Select.
+        /// In each of those cases the modifier is passed on as it came in.
         /// </summary>
         private static void OnSelectedItemPrefix(
             InventoryGui __instance,
@@ -67,11 +70,20 @@
                 return;
             }
 
+            // With a stack on the cursor this click is a drop, and __1 is only the item that
+            // happens to occupy the target slot. Asking for a move of that item is not what the
+            // player did, so the drop keeps its own modifier.
+            if (IsCarryingStack(__instance))
+            {
+                return;
+            }
+
             if (__3 != InventoryGrid.Modifier.Select)
             {
                 return;
             }
 
+            // The cursor is empty, so the click is aimed at the clicked stack itself.
             // Turn Alt+left-click into a full-stack move between the player
             // and the open container.
             if (!ZInput.GetKey(KeyCode.LeftAlt) && !ZInput.GetKey(KeyCode.RightAlt))
@@ -79,8 +91,20 @@
                 return;
             }
 
-            // Only Select is ever rewritten, and the original OnSelectedItem then runs with Move.
+            // Only a Select made with an empty cursor is ever rewritten, and the original
+            // OnSelectedItem then runs with Move.
             __3 = InventoryGrid.Modifier.Move;
+        }
+
+        /// <summary>
+        /// Tells a click that puts a stack down from one that picks a stack out. The GUI holds
+        /// m_dragGo for as long as a stack is on the cursor, so its own state is read here
+        /// instead of tracking pick-ups and drops separately. The caller has already checked
+        /// that the GUI exists.
+        /// </summary>
+        private static bool IsCarryingStack(InventoryGui gui)
+        {
+            return gui.m_dragGo != null;
         }
 
         public void Shutdown()
